ProductInfo reports the user area only as two raw numbers: its size and the bytes in use. Every screen or check that wants to know how much room is left, how full the area is, or whether a block of a given size would still fit has to do that arithmetic itself. It also has to guard against a device that reports more bytes in use than the area holds. ProductInfo should answer these questions directly, with the free bytes, the share in use and a fit check. It should also offer a ready-made usage line that can be shown to the user.

Today the user area appears in ProductInfo as two pass-through properties. UserAreaSize and UserAreaUsedBytes each read straight from Document.Device.ProductInfo, and a single summary covers both. Nothing derived from them exists. Elsewhere in the program the two values are already handled as a pair: the settings side packs them into a UserAreaInfo as Size and UsedSize, casting each to uint. So the pair is clearly meaningful together, yet every consumer still has to work out the relationship between the two numbers on its own.

That relationship has awkward corners. Subtracting used from size is the obvious way to get the free space, but nothing I can see promises that used never exceeds size. A device whose model reports a stale or overfull figure would give a negative free count. Dividing used by size for a percentage breaks when size is zero, which is plausibly what a device without a user area reports. If each caller does the sum itself, each caller has to remember both cases, and some will not.

I want these answers in ProductInfo itself, next to the two properties they come from. UserAreaFreeBytes is the size minus the used bytes, clamped at zero with Math.Max. UserAreaUsedPercent returns 0 when the size is zero or less. Otherwise it returns 100.0 times the used bytes divided by the size, capped at 100 with Math.Min. UserAreaFits takes a byte count and says whether it is no larger than the free bytes. FormattedUserAreaUsage gives a line such as "1,024 of 4,096 bytes used (25.0 %)" for display. All of these are new members. UserAreaSize and UserAreaUsedBytes keep their names and bodies; the existing UserAreaInfo construction reads the Device model's properties directly and is untouched either way.

I considered adding the derived values to the Device model or to NativeDoc instead. ProductInfo, however, is the App-level face of these numbers and already owns the summary that describes them. The engine side only stores and forwards them, so keeping the derivations here avoids touching the engine. Another option was to change UserAreaUsedBytes so that it clamps itself to the size. I rejected that because it would change what UserAreaUsedBytes reports today, and the task does not ask for that.

For the percentage, the multiplication by 100.0 happens first. That makes the whole expression a double, and integer division would otherwise truncate 1024/4096 to zero. For the formatted line, I read the size and the used bytes once into locals and compute the percentage from those. The line then cannot mix figures taken from two different reads of the Device model. The percentage there repeats the same zero-size and cap rules as UserAreaUsedPercent. The line uses String.Format with CultureInfo.CurrentCulture, which matches the existing version dates: they already go through ToShortDateString and so follow the user's culture. The number format N0 gives the digit grouping, and F1 gives one decimal for the percent. This needs a using for System.Globalization.

Some edge cases need a decision. With size 4096 and used 1024, the free bytes are 3072, the percentage is 25.0, and UserAreaFits(3072) is true while UserAreaFits(3073) is false. With size 4096 and used 5000, the plain difference would be -904. The new free count is 0 and the percentage is capped at 100, so UserAreaFits is false for any positive count but still true for 0. With size 0 and used 0, the percentage is 0 rather than NaN from 0/0, and the line reads "0 of 0 bytes used (0.0 %)". A negative argument to UserAreaFits compares as no larger than the free bytes and returns true. That is harmless, because asking for less than nothing always fits. I will not turn it into an exception, since nothing else in this class throws on argument values.

The class summary now says the file holds the controller type, versions and dates. That stops being the whole story once the user-area figures live here, so I extend it to mention the user area. The existing comment on UserAreaSize and UserAreaUsedBytes stays accurate and needs no change. Each new member gets its own short summary stating its clamping rule, so callers know free space never goes below zero and the percent never goes above 100.

What needs care beyond this class: the Device model probably reports the used bytes as they were when the settings were last read. The derived values are therefore only as fresh as those two properties, and I compute them on every access rather than storing them. That matches how UserAreaSize and UserAreaUsedBytes themselves read through on each call, and nothing here caches.

A test should pin down the ordinary case: 4096 and 1024 give 3072 free, 25 percent, and the fit boundary between 3072 and 3073. It should also cover the overfull case: 4096 and 5000 give 0 free and exactly 100 percent. The empty area, 0 and 0, should give 0 percent and no NaN. Finally, under an invariant or en-US culture, the formatted line should read exactly "1,024 of 4,096 bytes used (25.0 %)". A second culture, such as one using a comma as the decimal separator, would confirm the line follows CurrentCulture.

@@ -1,12 +1,13 @@
 using System;
+using System.Globalization;
 using Basler.BESTCOMSPro.Utilities;
 using Basler.BESTCOMSPro.ccTool.Engine;
 
 namespace Basler.BESTCOMSPro.ccTool.App
 {
     /// <summary>
-    /// The rest of ProductInfo: the controller type, versions and dates of the device, read from
-    /// the Device model behind the domain's settings document.
+    /// The rest of ProductInfo: the controller type, versions and dates of the device and how much
+    /// of its user area is in use, read from the Device model behind the domain's settings document.
     /// </summary>
     public partial class ProductInfo
     {
@@ -53,6 +54,50 @@
         public int UserAreaUsedBytes { get { return Document.Device.ProductInfo.UserAreaUsedBytes; } }
 
         /// <summary>
+        /// The bytes of the user area still free. Never negative: should the Device model report more
+        /// bytes in use than the area holds, nothing is free.
+        /// </summary>
+        public int UserAreaFreeBytes
+        {
+            get { return Math.Max(0, UserAreaSize - UserAreaUsedBytes); }
+        }
+
+        /// <summary>
+        /// The share of the user area in use, in percent (0 to 100); 0 for a device without a user area.
+        /// </summary>
+        public double UserAreaUsedPercent
+        {
+            get
+            {
+                int size = UserAreaSize;
+                if (size <= 0) return 0.0;
+                return Math.Min(100.0, 100.0 * UserAreaUsedBytes / size);
+            }
+        }
+
+        /// <summary>Whether <paramref name="bytes"/> more bytes would still fit in the user area.</summary>
+        public bool UserAreaFits(int bytes)
+        {
+            return bytes <= UserAreaFreeBytes;
+        }
+
+        /// <summary>
+        /// The user area use as a line for the user, e.g. "1,024 of 4,096 bytes used (25.0 %)",
+        /// in the current culture.
+        /// </summary>
+        public string FormattedUserAreaUsage
+        {
+            get
+            {
+                int size = UserAreaSize;
+                int used = UserAreaUsedBytes;
+                double percent = size <= 0 ? 0.0 : Math.Min(100.0, 100.0 * used / size);
+                return String.Format(CultureInfo.CurrentCulture, "{0:N0} of {1:N0} bytes used ({2:F1} %)",
+                    used, size, percent);
+            }
+        }
+
+        /// <summary>
         /// The controller's clock (ECS-2100 clock setup): a connected device's own where it keeps one;
         /// otherwise its distance from the PC's clock is kept, so once set it runs on with the PC's.
         /// </summary>
